Recordings can be filed and reported under the wrong name and time. The recording callback looks for the file suffix across the whole name buffer, so bytes left after the end of the name, or a folder whose name contains .mkv or .mp4, can make it pick the wrong suffix or cut the path short. Recording times ignore daylight saving, so in summer the start and stop times are an hour off and the date folder can be the wrong day. Names should come from the actual file, with the channel name inserted once, and times should be true local time.

The recording callback has two jobs: it works out which file the native side is talking about, and it works out when the event happened. Both answers are built from raw values, a fixed byte buffer and a microsecond count, and both go wrong for inputs that are quite ordinary. I treat them together because the date folder and the file name end up in one path.

The name problem starts with decoding. The present code turns the whole 256-byte array into a string, so the terminator and everything after it are still in there when the suffix is chosen. It then picks .mp4 if that text appears anywhere, and cuts after the first place the chosen suffix is found. Neither step knows where the real name stops.

Take a buffer holding "D:/rec/cam.mkv", a zero byte, and then "x.mp4" left from something else. Today the suffix becomes .mp4 and the name runs through the terminator, giving "D:/rec/cam.mkv", an embedded zero, "x.mp4" and the appended zero. If the channel name is then inserted before .mp4, it lands after the point where a native reader stops, so the file never shows it. With decoding stopped at the first zero byte, the name is "D:/rec/cam.mkv" and the suffix is .mkv.

Whether the native side clears its buffer before each name is something I would have to check, and probably it often does. I do not want the result to depend on that. A zero-terminated buffer already says where the string ends, and honouring it costs one search. If no zero byte is present, I decode the full array, which is what happens now.

The second name problem needs no stale bytes at all. For "D:/old.mkv/cam.mkv" the first occurrence of the suffix is in the folder, so the name is cut to "D:/old.mkv" and the file itself is lost. For "D:/a.mp4/cam.mkv" the folder also decides the suffix, and the cut gives "D:/a.mp4". The suffix that matters is the last one in the name, so I compare the last positions of .mkv and .mp4 and let the later one win. Both examples then keep their full path and get .mkv.

I considered simply requiring the name to end with a known suffix, which would be stricter and shorter. But the present code tolerates text behind the suffix and trims it, so "cam.mkv.tmp" is reported as "cam.mkv". Rejecting such a name would silently drop events that get through today. Searching from the end keeps that trimming and still gets folders right. The test that the position is greater than zero stays, so a name with no suffix, or one consisting of the suffix alone, is still ignored.

Searching from the end has a consequence for the rename. The channel name goes in through a Replace on the suffix over the entire path. With the current cut at the first match there is only one match to hit, but once a path such as "D:/old.mkv/cam.mkv" survives whole, Replace would alter the folder too and point the recorder at a directory that probably does not exist. So the insertion has to happen at one position, the last occurrence of the suffix. For the simple case, "cam.mkv" with "Ch1" still becomes "cam_Ch1.mkv" with its terminator after it.

I use ordinal comparison for these searches. The suffixes are fixed ASCII text and the path is data from a device or a settings page, so there is no reason for the user's culture to take part. Matching stays case-sensitive, as it is now. Accepting an upper-case suffix would be a separate decision, because it would start reporting files that are ignored today.

Further down, the callback decodes the same buffer a second time and repeats the trimming before it queues the UI call. Only a successful event 4 rewrites the buffer, and that branch returns, so the second pass can only reproduce the first. Keeping it would mean fixing the same rule twice. I drop it and forward the name already worked out, which still carries the trailing zero character that the forwarding comment describes.

The time problem is a single expression used in three places: the epoch plus the ticks plus BaseUtcOffset. The base offset is the zone's standard offset and never includes daylight saving. The fallback in the same close and open branches is DateTime.Now, which does include it, so the two paths disagree by an hour for part of the year in zones that change their clocks.

With values: a timestamp of 1688596200000000 is 22:30 UTC on 5 July 2023. In a zone with a standard offset of one hour and summer time in force, the present code gives 23:30 on 5 July, and the recording goes into the folder for the fifth. The clock on the wall says 00:30 on 6 July. Using the offset valid at that instant gives that time and the folder for the sixth. In winter, or in a zone without daylight saving, both calculations agree.

I put the conversion into one private method so that the folder, the start time and the stop time cannot drift apart. ToLocalTime would be the obvious call, but it returns a value marked as local, whereas the handlers currently receive an unspecified kind, and a later conversion could treat the two differently. Asking the zone for its offset at the UTC instant and returning the sum as unspecified changes the hour and nothing else. A timestamp outside DateTime's range still throws, so the catch blocks keep falling back to the current time.

Nothing public moves. The delegate types that other parts of the program build for dialog and render events keep their signatures, and the storage delegate does as well. What a receiver can notice is a corrected name in the cases above and a time one hour later during summer. If some consumer already adds an hour to compensate, that would need to be found and removed. Existing recordings stay in the folders they are in.

Tests should drive the storage callback with a real 256-byte buffer. One case puts a stale .mp4 after the terminator, one has a suffix inside a folder name, and one is the plain path, checking that event 4 writes the channel name exactly once and that other events forward the trimmed name with its final zero. For time, I would pin a summer and a winter instant in a zone with daylight saving, including one that crosses midnight, plus an extreme timestamp that must still reach the fallback. The time cases depend on the machine's zone, so the expected value should be derived from the zone, not written as a fixed hour.

@@ -638,6 +638,24 @@
         /// <param name="fileName">文件名</param>
         /// <param name="timeStamp">时间戳</param>
         private delegate void OnStorageEvent(IntPtr dialog, int eventCode, int errorCode, string fileName, Int64 timeStamp);
+
+        /// <summary>
+        /// 录像时间戳转换为本地时间
+        /// timeStamp is in microseconds since 1970 UTC. Multiplying by 10 gives 100-nanosecond
+        /// ticks, so a timeStamp of 1,000,000 becomes 10,000,000 ticks, which is one second after
+        /// the epoch. A timeStamp outside DateTime's range throws.
+        /// </summary>
+        /// <param name="timeStamp">时间戳，单位：微秒</param>
+        /// <returns>本地时间</returns>
+        private static DateTime storageTimeToLocal(Int64 timeStamp)
+        {
+            DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + new TimeSpan(timeStamp * 10);
+            // The offset is the one in force at that instant, daylight saving included.
+            DateTime local = utc + System.TimeZoneInfo.Local.GetUtcOffset(utc);
+            // The sum still carries the Utc kind, which would be wrong for a local time.
+            return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        }
+
         /// <summary>
         /// Runs on the UI thread. Any non-zero errorCode reports a failure whatever the event code,
         /// and the close (6) and open (5) branches below run only when errorCode is 0.
@@ -656,18 +674,11 @@
 
             if (eventCode == 6 && errorCode == 0)//正常停止录像走这个流程。
             {
-                // timeStamp is in microseconds since 1970 UTC. Multiplying by 10 gives
-                // 100-nanosecond ticks, so a timeStamp of 1,000,000 becomes 10,000,000 ticks,
-                // which is one second after the epoch.
-                Int64 timeValue = timeStamp * 10;
                 try
                 {
-                    DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
-                    TimeSpan tp = new TimeSpan(timeValue);
-                    // The zone's BaseUtcOffset is the standard offset, with no daylight-saving
-                    // adjustment. If the sum falls outside DateTime's range, the addition throws
-                    // and the catch uses the current local time instead.
-                    dt = dt + tp + System.TimeZoneInfo.Local.BaseUtcOffset;
+                    // If the time falls outside DateTime's range, the conversion throws and the
+                    // catch uses the current local time instead.
+                    DateTime dt = storageTimeToLocal(timeStamp);
                     m_cuDialog.onStorageClose(fileName, dt);
                 }
                 catch
@@ -678,7 +689,6 @@
 
             if (eventCode == 5 && errorCode == 0)//开始录像走这个流程。
             {
-                Int64 timeValue = timeStamp * 10;//单位：100纳秒
                 // A recording start for a dialog that garnemexDialog doesn't know is dropped
                 // without calling onStorageOpen.
                 CuDialog.Dialog pDialog = m_globalParam.garnemexDialog.getDialog(dialog);
@@ -689,9 +699,7 @@
 
                 try
                 {
-                    DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
-                    TimeSpan tp = new TimeSpan(timeValue);
-                    dt = dt + tp + System.TimeZoneInfo.Local.BaseUtcOffset;
+                    DateTime dt = storageTimeToLocal(timeStamp);
                     m_cuDialog.onStorageOpen(pDialog, fileName, dt);
                 }
                 catch
@@ -717,21 +725,26 @@
             // anything is queued.
             FileNameBytes FileDate = (FileNameBytes)Marshal.PtrToStructure(fileNamePtr, typeof(FileNameBytes));
 
-            // The suffix defaults to .mkv and becomes .mp4 only if that text appears anywhere in
-            // the decoded buffer.
+            // Only the bytes before the terminator are decoded, because whatever follows it is not
+            // part of the name. Without a terminator the whole array is the name.
+            int nameLength = Array.IndexOf(FileDate.fileName, (byte)0);
+            if (nameLength < 0)
+            {
+                nameLength = FileDate.fileName.Length;
+            }
+
+            string StorageName = System.Text.Encoding.UTF8.GetString(FileDate.fileName, 0, nameLength);
+
+            // The suffix that stands last in the name is the file's own; an earlier one belongs
+            // to a folder or to the middle of the name.
             string suffix = ".mkv";
-
-            // The whole 256-byte array is decoded, so the string still holds the terminator and
-            // whatever bytes follow it.
-            string StorageName = System.Text.Encoding.UTF8.GetString(FileDate.fileName);
-
-
-            if (StorageName.Contains(".mp4"))
+            int index = StorageName.LastIndexOf(suffix, StringComparison.Ordinal);
+            int indexMp4 = StorageName.LastIndexOf(".mp4", StringComparison.Ordinal);
+            if (indexMp4 > index)
             {
                 suffix = ".mp4";
-            }
-
-            int index = StorageName.IndexOf(suffix);
+                index = indexMp4;
+            }
 
             // The suffix must appear after position 0. A missing suffix, or a name that starts
             // with it, ends the callback without notifying anyone.
@@ -767,10 +780,7 @@
                 #region 获取日期与通道号，修改录像文件名
                 // This uses the same microsecond-to-local-time conversion as procStorageEvent, and
                 // the result is used only to name the date folder.
-                Int64 tValue = timeStamp * 10;
-                DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
-                TimeSpan tp = new TimeSpan(tValue);
-                dt = dt + tp + System.TimeZoneInfo.Local.BaseUtcOffset;
+                DateTime dt = storageTimeToLocal(timeStamp);
 
                 int index1 = fileName.LastIndexOf('\\');
                 int index2 = fileName.LastIndexOf('/');
@@ -804,11 +814,11 @@
 
                 #region 对录像文件重命名加上通道号
 
-                // Replace inserts "_" plus the channel's parent name before every occurrence of
-                // the suffix in the whole path. For example, "...\\cam.mkv\0" with name "Ch1"
-                // becomes "...\\cam_Ch1.mkv\0".
-                string end = "_" + pDialog.channel.parent.Name + suffix;
-                fileName = fileName.Replace(suffix, end);
+                // "_" plus the channel's parent name is inserted once, before the suffix that ends
+                // the name, so a folder containing the same text is left alone. For example,
+                // "...\\cam.mkv\0" with name "Ch1" becomes "...\\cam_Ch1.mkv\0".
+                int indexSuffix = fileName.LastIndexOf(suffix, StringComparison.Ordinal);
+                fileName = fileName.Insert(indexSuffix, "_" + pDialog.channel.parent.Name);
 
                 byte[] destData = System.Text.Encoding.UTF8.GetBytes(fileName);
                 // The rewritten UTF-8 name is written back in place, so it must fit in the native
@@ -827,29 +837,6 @@
                 #endregion
                 return;
             }
-
-            #region 修改C#中文件路径识别不到.mp4后缀问题。
-            // On this path the buffer has not been written, so decoding it again with the same
-            // suffix gives the same trimmed name as the first pass.
-            StorageName = System.Text.Encoding.UTF8.GetString(FileDate.fileName);
-
-            index = StorageName.IndexOf(suffix);
-
-            if (index > 0)
-            {
-                index = index + suffix.Length;
-            }
-            else
-            {
-                return;
-            }
-
-
-            fileName = StorageName.Substring(0, index);
-
-
-            fileName = fileName + '\0';
-            #endregion
 
             // The forwarded fileName still ends with '\0', so procStorageEvent and the CuDialog
             // handlers receive it with that character.
